When the lima test environment goes wrong, the failure says little. A cluster that cannot be created shows only a return code, missing cluster storage shows only a path, and a failing user id lookup silently yields a wrong podman folder. Packages with an unescaped apostrophe in the command, files named into subfolders, or no files at all are built as if they were fine. Each of these should fail at once, saying which cluster, package, command or folder is concerned, with the end of the lima log where a cluster is involved. Valid setups must behave as before.

This class sets the stage for the lima tests, so its failures are read by someone who wants to know whether the product or the setup is broken. At present several of its helpers either pass a mistake along silently or fail with a message that leaves out the one useful fact. I want each to fail where the mistake is made and to say what it concerns.

The clearest case is WithCluster. It asserts that CreateCluster returns 0 and nothing more. If the call returns 1, the test output is an expected 0 against an actual 1, although the environment already has Log, which gathers what the lima channels wrote into the root. With the new check the same return value gives a message that starts with "CreateCluster returned 1 for cluster example." and goes on with the end of each log file.

I keep that check as an xunit assertion, because a cluster that cannot be created is a test failure and not a misuse of the helper. Assert.True with a message does this. The message is only built when the result is not 0, since reading log files on every successful creation would be wasted work in a helper that many tests probably call.

The log is the valuable part, but it may be long, as the cluster config probably asks for a very chatty level. I therefore take the last 40 lines of each file rather than everything. Log itself stays as it is, because tests search its whole text. Taking the tail of the text Log returns would be simpler, but it joins all files, so with two of them the tail could belong entirely to the less interesting one. Per file, in name order, is more dependable.

Reading the log while reporting another failure carries its own risk: if a file cannot be opened, the IOException would replace the failure I am trying to explain. So the helper catches IOException and UnauthorizedAccessException and returns a sentence saying that the log cannot be read. When there is no log file it says that nothing has been logged, which is a useful hint in itself.

Storage has the same gap. It reads the file directly, so a test that asks for a cluster named "exmaple" gets an exception about a path. The new version checks for the file first and throws a FileNotFoundException that names the cluster, the path and the clusters that do have a storage file, followed by the log tail. With only "example" created, the message lists example, and the typing mistake is plain.

There is one visible difference here. Today a missing cluster folder leads to a DirectoryNotFoundException and a missing file inside an existing folder to a FileNotFoundException; afterwards both are FileNotFoundException. Both types derive from IOException, and the tests I know of read the storage of a cluster that exists, so I consider one type for one situation the better choice. An existing file is returned through the same ReadAllText as before.

RunId is the silent one. It starts id, reads standard output and trims it, without ever looking at the exit code. If id fails and prints nothing to standard output, the result is an empty string, and the constructor then creates /tmp/podman-run-/containers and carries on. The real folder is missing, and the trouble would probably surface much later as a mount error. The new code waits for the process and throws unless the exit code is 0 and the output parses as a number. An output of "1000" still gives /tmp/podman-run-1000/containers.

Next to it, creating that folder can fail by itself, for instance when something in /tmp belongs to another user. The runtime's message names the path but not why a lima test wants it. I wrap IOException and UnauthorizedAccessException in an exception that says it is podman's run folder and for which user, keeping the first one as the inner exception. Skipping the folder instead would be wrong, since the comment there says that ContainerManager needs it.

Cmd puts the command between single quotes in YAML. For "echo it's" it produces command: 'echo it's', which ends the quoted text after "it" and leaves a broken package.yaml in the hub. Nothing complains until the package is read. I could double the apostrophes automatically, but a caller that already writes "echo it''s" would then get two apostrophes where it gets one today. So I reject only an apostrophe that is left over once the doubled ones are taken away: "echo it''s" returns exactly the text it returns now, and "echo it's" throws an ArgumentException that quotes the command and says what to do.

Package accepts extra files by name, while PackageFolder collects them with GetFiles, which does not recurse. A file given as "sub/values.yaml" would be left out of the archive even if it is written to disk. I check the names before anything is written and throw with the offending ones. Making the packing recursive would change what ends up in the archives of folders that have subfolders, and that is a different decision from reporting a mistake. Plain names such as "remote.yaml" are equal to their own file name and pass.

PackageFolder itself builds an archive out of nothing when the folder has no files at its top level. I make that an ArgumentException that names the package and the folder. I cannot demand a package.yaml there: the Dralavio environment packs a folder of plugins through this method, and whether that folder has one still has to be checked. It surely needs at least one file to be useful, so the weaker condition is the safe one. A subfolder beside proper files is still tolerated.

If Compress throws, the exception probably speaks of a stream or a path and not of the package, so I wrap it with the package name and the target and keep the cause as inner exception. I catch every exception at this point because I do not know which types the archive code raises, and nothing is swallowed, as it is always thrown on.

The signatures stay the same, so existing calls compile unchanged, including those of the derived environment that passes its own task list text to Package. For that reason I do not try to validate install and update texts, only the quoting that Cmd adds itself. Worth pinning down in tests are the paired and the single apostrophe in Cmd, a name with a folder in Package, an empty folder in PackageFolder, and the message of Storage for an unknown cluster, which should contain both the requested name and the existing one.

@@ -92,7 +92,15 @@
         if (User != "root")
         {
             // ContainerManager needs podman's run folder of a user other than root.
-            Directory.CreateDirectory($"/tmp/podman-run-{Environment.GetEnvironmentVariable("UID") ?? RunId()}/containers");
+            var run = $"/tmp/podman-run-{Environment.GetEnvironmentVariable("UID") ?? RunId()}/containers";
+            try
+            {
+                Directory.CreateDirectory(run);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"Podman's run folder {run} cannot be created for user {User}: {e.Message}", e);
+            }
         }
         else if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR")))
         {
@@ -121,12 +129,40 @@
     }
 
     /// <summary>
-    /// Runs "id -u" and reads its output; only used when UID is not set.
-    /// </summary>
-    private static string RunId() => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("id", "-u") { RedirectStandardOutput = true })!.StandardOutput.ReadToEnd().Trim();
-
-    /// <summary>A task list of one cmd task, in block style: the Fio reader quotes "}}".</summary>
-    public static string Cmd(string command) => $"\n    - cmd:\n        command: '{command}'";
+    /// Runs "id -u" and reads its output; only used when UID is not set. Throws when the command
+    /// fails or prints no number, as the podman folder would get a wrong name.
+    /// </summary>
+    private static string RunId()
+    {
+        using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("id", "-u")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        var id = process.StandardOutput.ReadToEnd().Trim();
+        var error = process.StandardError.ReadToEnd().Trim();
+        process.WaitForExit();
+        if (process.ExitCode != 0 || !uint.TryParse(id, out _))
+        {
+            throw new InvalidOperationException(
+                $"'id -u' gave no user id: exit code {process.ExitCode}, output '{id}', error '{error}'");
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// A task list of one cmd task, in block style: the Fio reader quotes "}}". The command stands
+    /// in single quotes, so an apostrophe in it has to be doubled.
+    /// </summary>
+    public static string Cmd(string command)
+    {
+        // Doubled apostrophes are YAML's escape; one left over would end the quoted text early.
+        if (command.Replace("''", "").Contains('\''))
+        {
+            throw new ArgumentException($"Double the apostrophes of the command, it is put in single quotes: {command}", nameof(command));
+        }
+        return $"\n    - cmd:\n        command: '{command}'";
+    }
 
     /// <summary>Puts owner/name:version into the hub, with its install and update task lists.</summary>
     public void Package(string owner, string name, string version, string install, params (string name, string text)[] files)
@@ -137,6 +173,13 @@
 
     public void Package(string owner, string name, string version, string install, string update, params (string name, string text)[] files)
     {
+        // PackageFolder packs only the top of a folder, so a file in a subfolder would go missing.
+        var nested = files.Select(f => f.name).Where(f => Path.GetFileName(f) != f).ToArray();
+        if (nested.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Package {owner}/{name}:{version} cannot hold files in subfolders: {string.Join(", ", nested)}", nameof(files));
+        }
         // package.yaml comes first, followed by the extra files.
         var dir = TestDir.With([("package.yaml", $"name: {name}\nversion: {version}\ninstall:\n  tasks: {install}\nupdate:\n  tasks: {update}\n"), .. files]);
         PackageFolder(owner, name, version, dir);
@@ -145,11 +188,24 @@
     /// <summary>Puts the files of a folder into the hub as owner/name:version.</summary>
     public void PackageFolder(string owner, string name, string version, string dir)
     {
+        // GetFiles does not recurse, so files in subfolders are left out.
+        var files = Directory.GetFiles(dir);
+        if (files.Length == 0)
+        {
+            throw new ArgumentException(
+                $"Package {owner}/{name}:{version} would be empty: {dir} has no files outside of subfolders", nameof(dir));
+        }
         Directory.CreateDirectory(Path.Combine(Hub, owner));
-        // Keys are the file names inside the archive and values their full paths; GetFiles does
-        // not recurse, so files in subfolders are left out.
-        new KubeOps.Commons.Archive.Archive().Compress(
-            Directory.GetFiles(dir).ToDictionary(Path.GetFileName, f => f), Path.Combine(Hub, owner, $"{name}_{version}.kosi"));
+        var target = Path.Combine(Hub, owner, $"{name}_{version}.kosi");
+        try
+        {
+            // Keys are the file names inside the archive and values their full paths.
+            new KubeOps.Commons.Archive.Archive().Compress(files.ToDictionary(Path.GetFileName, f => f), target);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Package {owner}/{name}:{version} cannot be packed into {target}: {e.Message}", e);
+        }
     }
 
     /// <summary>Writes a file into the root and returns its path.</summary>
@@ -164,16 +220,53 @@
     public string Log() => string.Concat(Directory.GetFiles(Root, "lima_log_*.txt").Select(System.IO.File.ReadAllText));
 
     /// <summary>
-    /// ReadAllText throws if the named cluster has no clusterStorage.yaml yet.
-    /// </summary>
-    public string Storage(string cluster = "example") => System.IO.File.ReadAllText(Path.Combine(LimaRoot, cluster, "clusterStorage.yaml"));
+    /// The clusterStorage.yaml of the named cluster. If it has none yet, the exception names the
+    /// clusters that have one and shows the end of the log.
+    /// </summary>
+    public string Storage(string cluster = "example")
+    {
+        var path = Path.Combine(LimaRoot, cluster, "clusterStorage.yaml");
+        if (!System.IO.File.Exists(path))
+        {
+            var stored = Directory.GetDirectories(LimaRoot)
+                .Where(d => System.IO.File.Exists(Path.Combine(d, "clusterStorage.yaml")))
+                .Select(d => Path.GetFileName(d))
+                .ToArray();
+            var known = stored.Length == 0 ? "no cluster has one" : $"clusters with one: {string.Join(", ", stored)}";
+            throw new FileNotFoundException($"Cluster {cluster} has no storage at {path}; {known}. {LogTail()}", path);
+        }
+        return System.IO.File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// The last 40 lines of each lima log, for failure messages. A log that cannot be read is
+    /// only mentioned, so that it does not hide the failure being reported.
+    /// </summary>
+    private string LogTail()
+    {
+        try
+        {
+            var logs = Directory.GetFiles(Root, "lima_log_*.txt").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            if (logs.Length == 0)
+            {
+                return "Lima has logged nothing.";
+            }
+            return string.Concat(logs.Select(f =>
+                $"\nEnd of {Path.GetFileName(f)}:\n{string.Join("\n", System.IO.File.ReadLines(f).TakeLast(40))}"));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return $"The lima log cannot be read: {e.Message}";
+        }
+    }
 
     /// <summary>A LimaLib with a created cluster "example" (calico, one master 127.0.0.10).</summary>
     public LimaLib WithCluster()
     {
         var lima = new LimaLib();
-        // Fails the test unless CreateCluster returns 0.
-        Assert.Equal(0, lima.CreateCluster(File("cluster.yaml", ClusterConfig)));
+        var result = lima.CreateCluster(File("cluster.yaml", ClusterConfig));
+        // Fails the test unless CreateCluster returns 0; the log is only read for a failure.
+        Assert.True(result == 0, result == 0 ? null : $"CreateCluster returned {result} for cluster example. {LogTail()}");
         return lima;
     }
 }
